When the server's reply to a counted Select arrives without a usable totalRecords, or the reply to DeleteShippingList arrives without a usable flag, the caller gets a bare null-reference or cast failure that looks like a client bug. For a delete this is worse, because the shipping list may already be gone. These three calls should instead fail with one clear error that says which call and which reply value is at fault, what arrived in its place and, for a delete, that the outcome of that shipping list is unknown. Good replies must give the same results as today.

The three calls in question share one habit: they take an entry out of the reply Hashtable and unbox it on the spot. Both Select overloads that have an out count do `(System.Int32)result["totalRecords"]`, and DeleteShippingList does `(System.Boolean)result["!ReturnValue"]`. A Hashtable answers null for a key it lacks, and unboxing null to a value type throws NullReferenceException. A cast of the same null to DataSet simply gives null, so only the count and the flag fail in this way.

The failure itself is reasonable; what it says is not. Take a Select_2 reply that holds a DataSet under `!ReturnValue` but no `totalRecords`. Today the unboxing throws a NullReferenceException whose text mentions neither the call nor the entry. Whoever reads it will probably look for an uninitialised variable in the client, when the fault lies in what came back from the server.

The delete is the case that matters most. By the time the flag is read, `Run` has already returned, so the remote operation has probably been carried out. If the reply to DeleteShippingList for id "17" has no `!ReturnValue`, the caller sees a null reference and may well conclude that nothing was sent. The honest answer is that nobody on this side knows whether list 17 still exists, and the error should say so and suggest looking before trying again.

There is a second way to the same confusion. If the entry is present but boxed as another type, the unboxing throws InvalidCastException. A `totalRecords` of 42 that arrives as a System.Int64 fails like this today, since unboxing does not convert. The cause is the same, a reply that breaks what these methods expect, so I want both cases to come out as one kind of error that says what was actually found.

I considered being lenient instead. Convert.ToInt32 would accept the Int64, but given a null object it returns 0, and a DataSet full of rows with a total of 0 is a wrong answer that looks right. Counting the rows in the returned DataSet is tempting too, but the total may be larger than the number of rows sent back, and nothing in these lines says otherwise. A made-up total is harder to notice than an exception.

The same goes for returning false from DeleteShippingList when the flag is missing. False presumably means the server declined or failed to delete, and a missing flag means something else: unknown. Folding the two together would have callers report a failed delete for a list that may be gone. So I keep throwing in every case that throws today, and change only which exception it is and what it tells the reader.

The check belongs in one private method, `ReadReplyValue`, which takes the reply, the entry name, the expected type, the tag of the call and a sentence on what the failure means. `Type.IsInstanceOfType` suits it well, because it is false for null as well as for a value of another type, so a single test covers both. A small `ReadTotalRecords` sits on top so that the two Select overloads cannot drift apart in wording. DeleteShippingList calls the general method directly, since it has its own message with the id in it.

I choose InvalidOperationException because the arguments the caller passed are not at fault, which rules out the argument exceptions, and a dedicated exception class is more than three reads deserve. For the Select_2 reply without a count, the text becomes "CBizSmShipHeader reply to Select_2 has no usable totalRecords: it is missing or null. The rows are not returned without their total." With the Int64 in place, the middle part reads "it holds a System.Int64". A null Hashtable from `Run` also fails on the indexer today, so the helper covers it and says there was no reply at all.

Good replies must pass through untouched. A `totalRecords` of 42 boxed as Int32 satisfies the type test and is unboxed to 42, exactly as now, and the DataSet is still read after it with the same cast. If the count is fine and `!ReturnValue` is absent, the caller still gets null for the DataSet together with the count. For the delete, a boxed true gives true and a boxed false gives false; false is a proper answer and must not be mistaken for a missing one.

Nothing that goes over the wire may move. The application server has a handler registered under the label `CBizSmShipHeader::SearchShippingList`, so I know that labels of this form are matched on the other side, and the tags probably are too. The `Run` calls therefore keep their labels, type name and tags, and the parameter keys are as they were. The tag I hand to the helper serves only as text in the message.

What a caller can notice is the exception type. Code that catches NullReferenceException or InvalidCastException around one of these three calls would stop catching it. I think that is unlikely, but it is worth a search before this ships. The comments that explain the present throwing behaviour also become false, so they need rewriting, and the summary on DeleteShippingList should tell callers that an exception does not prove the list is still there.

Tests should feed prepared replies through a proxy whose `Run` is replaced, if the base class allows that; this still has to be checked. They should pin a missing count, a null count and an Int64 count for both Select_2 and Select_3, each naming its own tag. For the delete they should pin true, false and a missing flag, with the id appearing in the message for the last. One more case should hold a valid count with no DataSet and expect null plus the count, so that nobody later tightens that path by accident.

@@ -5,6 +5,8 @@
  * methods take a single filter string and return a DataSet, one deletes and returns a flag, and
  * two return nothing, ignoring the reply. The extra methods number their tags from 1 to 11, apart
  * from the base set's 1 to 8.
+ * The record counts and the delete flag are checked as they are read: a reply without a usable one
+ * raises an InvalidOperationException that names the call and the entry.
  */
 using System.Collections;
 using System.Data;
@@ -38,11 +40,11 @@
 
 			AddParameter("criteriaString", criteriaString);
 
-			// The out count is read before the DataSet, so a reply without totalRecords throws and
-			// returns nothing.
+			// The out count is read before the DataSet, so a reply without a usable totalRecords
+			// throws an error naming Select_2 and returns no rows.
 			Hashtable result  = Run( "CBizSmShipHeader::Select", TYPE_NAME, "Select_2" );
 			
-			totalRecords = (System.Int32)result["totalRecords"] ;
+			totalRecords = ReadTotalRecords(result, "Select_2");
 			return (System.Data.DataSet)result["!ReturnValue"];
 		}
 
@@ -55,7 +57,7 @@
 
 			Hashtable result  = Run( "CBizSmShipHeader::Select", TYPE_NAME, "Select_3" );
 			
-			totalRecords = (System.Int32)result["totalRecords"] ;
+			totalRecords = ReadTotalRecords(result, "Select_3");
 			return (System.Data.DataSet)result["!ReturnValue"];
 		}
 
@@ -169,6 +171,11 @@
 			return (System.Data.DataSet)result["!ReturnValue"];
 		}
 
+		/// <summary>
+		/// Deletes a shipping list and returns the flag sent back by the server. An
+		/// InvalidOperationException means that the reply held no usable flag; the list may or may
+		/// not have been deleted by then.
+		/// </summary>
 		public System.Boolean DeleteShippingList(System.String shipHeaderId)
 		{
 			ClearParameters();
@@ -177,9 +184,10 @@
 
 			Hashtable result  = Run( "CBizSmShipHeader::DeleteShippingList", TYPE_NAME, "DeleteShippingList_5" );
 			
-			// Unboxing to Boolean throws when the reply lacks !ReturnValue, where the DataSet
-			// methods would return null.
-			return (System.Boolean)result["!ReturnValue"];
+			// A missing flag is not the same as false: the remote call has already run, so the
+			// error says that the outcome is unknown.
+			return (System.Boolean)ReadReplyValue(result, "!ReturnValue", typeof(System.Boolean), "DeleteShippingList_5",
+				"Whether shipping list " + shipHeaderId + " was deleted is unknown; look it up before deleting it again.");
 		}
 
 		public System.Data.DataSet DelWriteBack(System.String SoNo, System.String SkuID)
@@ -257,6 +265,49 @@
 			
 			return (System.Data.DataSet)result["!ReturnValue"];
 		}
+
+		/// <summary>
+		/// Reads the record count that the Select calls with an out parameter expect in the reply.
+		/// </summary>
+		private static System.Int32 ReadTotalRecords(Hashtable result, System.String tag)
+		{
+			return (System.Int32)ReadReplyValue(result, "totalRecords", typeof(System.Int32), tag,
+				"The rows are not returned without their total.");
+		}
+
+		/// <summary>
+		/// Returns a reply entry that is about to be unboxed, or throws an error that names the
+		/// call, the entry and what was found in its place. The consequence is a full sentence
+		/// that closes the message.
+		/// </summary>
+		private static System.Object ReadReplyValue(Hashtable result, System.String entry, System.Type expected, System.String tag, System.String consequence)
+		{
+			System.Object value = (result == null) ? null : result[entry];
+
+			// False for null as well as for a value of another type.
+			if (expected.IsInstanceOfType(value))
+			{
+				return value;
+			}
+
+			System.String found;
+
+			if (result == null)
+			{
+				found = "there was no reply at all";
+			}
+			else if (value == null)
+			{
+				found = "it is missing or null";
+			}
+			else
+			{
+				found = "it holds a " + value.GetType().FullName;
+			}
+
+			throw new System.InvalidOperationException(
+				"CBizSmShipHeader reply to " + tag + " has no usable " + entry + ": " + found + ". " + consequence);
+		}
 	
 	}
 }
